A monster's ice or normal kind can only be chosen before the scene starts. `isIce` is read once when the monster wakes up to pick the collider material and animator state.

If a level changes the kind while it is running, the result is half-applied. Taps and spikes follow the new value. The collider keeps its old material, and the idle animation keeps running on a frozen monster or never starts on a thawed one.

Levels need to freeze and thaw monsters mid-play. That should be one public call that switches friction, animator state and the idle animation together.

Today the kind of a monster is settled in `Awake`. `CheckIce` sets animator state 5 for ice or 0 for normal, and `ChangeToIce` assigns `iceMaterial` or `dynamicMaterial` to whichever collider exists. `Start` then launches the `ChangeStates` idle loop, but only for non-ice monsters. Nothing reapplies any of this later.

`isIce` itself is a public field and is read live in several places. The spike check in `OnCollisionEnter2D` uses `!isIce`, and the tap handling branches on it. So a level script that simply flips the field mid-game gets an inconsistent monster.

Take a normal monster set to `isIce = true` at runtime. Its collider still carries `dynamicMaterial`. The idle loop keeps setting state 1 and state 0 over a monster that should show state 5. A tap now only plays the "tapByOther" sound.

Go the other way: a monster that starts as ice and is set to `isIce = false`. It keeps `iceMaterial` and stays in state 5. It never idles, because `Start` has already run and skipped the coroutine. Yet it now bursts on tap.

I want one public entry point, `SetIce(bool)`, that a level can call. It stores the new kind and reuses `CheckIce` and `ChangeToIce` so the animator state and material follow exactly the rules `Awake` uses. When thawing, it makes sure the idle loop runs. Reusing those two methods keeps one source of truth for "what an ice monster looks like". Writing the state numbers and material choice a second time inside the new method would invite drift.

I considered watching `isIce` in `Update` and reacting when it changes. That would make the bare field work. But it costs a comparison every frame on every monster, and it hides a material swap behind a field write. An explicit method is clearer, so the field gets a comment pointing callers to `SetIce` for runtime changes.

The harder part is the idle loop. `ChangeStates` currently restarts itself by calling `StartCoroutine(ChangeStates())` at the end of each cycle, so there is never a single coroutine handle to reason about. The `StopCoroutine(ChangeStates())` calls elsewhere pass a fresh enumerator, which Unity does not match to the running one. In effect the loop runs for the monster's whole life, and only `stopAnimate` keeps it from touching the animator. I don't want to change that burst and jump behaviour here, so I leave those calls and `stopAnimate` alone.

For freezing, the loop must stop writing states 1 and 0 over state 5. For thawing, exactly one loop must be running. I turn `ChangeStates` into a `while(!isIce)` loop with the same two waits: 0–4 s before state 1, and 0–2 s before state 0. For a normal monster that never freezes, the timing and sequence are the same as the self-restart. The two state writes now check `!stopAnimate && !isIce`. A monster frozen in the middle of a wait therefore does not get state 1 or 0 stamped over its state 5. At the end of the cycle the loop condition fails, the coroutine clears a new `isIdling` flag and finishes.

`isIdling` is what prevents duplicate loops. A small `StartIdle` helper starts the coroutine only when `isIdling` is false, and sets the flag before starting. `Start` now goes through `StartIdle` instead of calling `StartCoroutine` directly.

Consider a monster frozen and then thawed within the same cycle. The old loop is still waiting, `isIdling` is still true, and the thaw does not start a second loop. The existing one sees `isIce` false again and carries on. If the thaw comes after the loop has exited, `isIdling` is already false and a fresh loop starts. Either way there is one loop.

A thawed monster also shows state 0 immediately, because `CheckIce` runs first. The first idle change then comes after the usual random delay.

A burst needs a guard. `DoBurst` sets state 3, and the removal of the monster presumably hangs off that animation through `DoCloud`. Freezing a bursting monster would force state 5 and could strand it half-popped on screen. I add a private `isBurst` flag that `DoBurst` sets, and `SetIce` returns early once it is true.

`SetIce` also returns early when the requested kind equals the current one. Calling `SetIce(false)` on a normal monster then does not reset its animator to 0 mid-idle or mid-jump. I deliberately do not touch `stopAnimate` in `SetIce`. A monster that `DoJump` put into state 2 and then freezes shows 5. If it thaws before `ReturnDefaultState` runs, it shows 0 while `stopAnimate` still suppresses idle changes, which matches how a jump behaves today.

Taps and spikes need no change, since they already read `isIce` at the moment of the event. After `SetIce(true)` a tap plays the ice sound and spikes are ignored. After `SetIce(false)` both burst the monster.

Assigning `sharedMaterial` on a 2D collider at runtime is supported, so `ChangeToIce` works unchanged after `Awake`. Whether `cc` or `bc` is used still follows the `isCircle` decision made once in `Awake`. The header comment claims the loop is self-restarting and that only `Awake` applies the kind, so it needs rewording as well.

A test built the way the level helper builds monsters should pin down the contract:
- A normal monster, after `SetIce(true)`, has `iceMaterial` on its collider and animator state 5.
- After `SetIce(false)`, it has `dynamicMaterial` and state 0.
- Repeated freeze and thaw calls leave exactly one idle loop, so states 1 and 0 keep alternating rather than flickering from several loops.
- After a burst, `SetIce(true)` leaves the state at 3.

@@ -1,7 +1,9 @@
 /*
  * Controls a tappable monster that is either ice or normal. Awake picks its box or circle
- * collider, sets animator state 5 or 0, and assigns the matching physics material. Normal monsters
- * idle through a self-restarting random animation loop until stopAnimate is set, and they burst
+ * collider, sets animator state 5 or 0, and assigns the matching physics material; SetIce switches
+ * between the two kinds at runtime in the same way. Normal monsters idle through a repeating
+ * random animation loop whose state changes are skipped while stopAnimate is set and which ends
+ * when the monster freezes. They burst
  * (state 3) when tapped or when they hit a spike; ice ones only play a tap sound. A tap with a
  * Universe present also calls MakePop, and JumperChecker calls DoJump to show state 2.
  */
@@ -10,6 +12,8 @@
 
 public class Monster : MonoBehaviour 
 {
+	// Read when the monster wakes up. To freeze or thaw it later, call SetIce so the material,
+	// animator state and idle loop follow.
 	public bool isIce;
 	public Animator animator;
 	public GameObject burst_fx;
@@ -21,6 +25,8 @@
 	private BoxCollider2D bc;
 	private CircleCollider2D cc;
 	private bool stopAnimate;
+	private bool isIdling;
+	private bool isBurst;
 	private bool isCircle;
 	[HideInInspector]public bool isTeleporting;
 
@@ -50,27 +56,65 @@
 	{
 		if(!isIce)
 		{
-			StartCoroutine(ChangeStates()); //change animation states
+			StartIdle(); //change animation states
 		}
 	}
 		
+	void StartIdle()
+	{
+		// Only one idle loop may run at a time; a loop still waiting from before a freeze simply
+		// carries on after a thaw.
+		if(!isIdling)
+		{
+			isIdling = true;
+			StartCoroutine(ChangeStates());
+		}
+	}
+
 	IEnumerator ChangeStates()
 	{
-		// Each cycle waits 0–4 s, shows state 1, waits 0–2 s, returns to state 0, then starts a
-		// fresh copy of itself. stopAnimate only suppresses the state changes.
-		yield return new WaitForSeconds(Random.Range(0.0f, 4.0f));
-		if(!stopAnimate)
-		{
-			animator.SetInteger("state", 1);
-		}
-
-		yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
-		if(!stopAnimate)
-		{
-			animator.SetInteger("state", 0);
-		}
-
-		StartCoroutine (ChangeStates ());
+		// Each cycle waits 0–4 s, shows state 1, waits 0–2 s and returns to state 0, repeating
+		// while the monster is not ice. stopAnimate only suppresses the state changes; a frozen
+		// monster keeps its ice state and the loop ends after the current cycle.
+		while(!isIce)
+		{
+			yield return new WaitForSeconds(Random.Range(0.0f, 4.0f));
+			if(!stopAnimate && !isIce)
+			{
+				animator.SetInteger("state", 1);
+			}
+
+			yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
+			if(!stopAnimate && !isIce)
+			{
+				animator.SetInteger("state", 0);
+			}
+		}
+
+		isIdling = false;
+	}
+
+	/// <summary>
+	/// Freezes or thaws the monster at runtime. Applies the animator state and physics material
+	/// the same way Awake does and restarts the idle animation when the monster thaws. Has no
+	/// effect once the monster has burst.
+	/// </summary>
+	public void SetIce(bool ice)
+	{
+		if(isIce == ice || isBurst)
+		{
+			return;
+		}
+
+		isIce = ice;
+
+		CheckIce ();
+		ChangeToIce ();
+
+		if(!isIce)
+		{
+			StartIdle ();
+		}
 	}
 
 	void CheckIce()
@@ -237,6 +281,7 @@
 
 	void DoBurst()
 	{
+		isBurst = true;
 		animator.SetInteger ("state", 3);
 	}
 
